Leaderboard rows for players without an avatar url lose their picture area entirely, although the method's comment promises a default can be shown. Let a prefab optionally supply a placeholder picture for those rows, so lists look even. Prefabs without one must look as they do now.

DisplayerPlayerAvatar has two outcomes today. With a non-empty avatarURI it activates PictureContainer and asks Image to load the url; otherwise it deactivates PictureContainer and does nothing else. The summary above it says a default avatar can be displayed when none is specified, but nothing in the method does that, and the item has no field where a prefab could supply such a picture. A row without an avatar therefore just has a gap where its neighbours have a picture.

I add an optional GameObject, DefaultPicture, next to Mark, and make it the counterpart of PictureContainer: one is active exactly when the other is not. The alternative is to keep the container active and load some default url through Image, but that needs a url to exist and makes a fixed picture depend on a load. Keeping the container active without loading anything could also leave a previous player's avatar on screen if the row is reused. Swapping two objects avoids both. It does mean the placeholder has to sit outside PictureContainer, since a child of an inactive object stays invisible, so the field comment says so.

Take a slot whose avatarURI is an empty string. At present PictureContainer goes inactive and nothing replaces it. With the new lines PictureContainer still goes inactive, and DefaultPicture, if assigned, becomes active. A slot with a non-empty avatarURI still activates the container and loads the image, and now also switches DefaultPicture off. That second half matters because an item may show a player without an avatar first and one with an avatar later; the placeholder must not linger beside the real picture.

Existing prefabs have nothing assigned, so the null check leaves them with today's behaviour. The method's signature stays the same, so ShortLeaderboardDisplayItem and ShortLeaderboardDisplayItemVersus need no change. OnDestroy releases the new reference along with PictureContainer, and the summary has to describe what really happens. A test should cover a null and an empty avatarURI, a switch from no avatar to an avatar on the same item, and an item with no placeholder assigned.

@@ -14,6 +14,9 @@
 	public GameObject Highlight;
 	public GameObject PictureContainer;
 	public GameObject Mark;
+	// Optional picture for players without an avatar.
+	// Must be placed outside PictureContainer, which is hidden in that case.
+	public GameObject DefaultPicture;
 
 	/// <summary>
 	/// Display the score of the specified slot.
@@ -39,6 +42,7 @@
 		Image = null;
 		Highlight = null;
 		PictureContainer = null;
+		DefaultPicture = null;
 	}
 	
 	public virtual void DisplayPlayerInProgress(int numToComplete)
@@ -86,12 +90,14 @@
 
 	/// <summary>
 	/// Display the avatar in parameter
-	/// Can display a default one if no avatar is specified
+	/// Display DefaultPicture instead, when it is set, if no avatar is specified
 	/// </summary>
 	public virtual void DisplayerPlayerAvatar(LeaderboardPlayerSlot slot)
 	{
+		bool hasAvatar = !String.IsNullOrEmpty(slot.avatarURI);
+
 		// Without an avatar url the whole picture container is hidden.
-		if (!String.IsNullOrEmpty(slot.avatarURI))
+		if (hasAvatar)
 		{
 			PictureContainer.gameObject.SetActive(true);
 			Image.LoadImageFromUrl(null, slot.avatarURI);
@@ -99,6 +105,12 @@
 		else
 		{
 			PictureContainer.gameObject.SetActive(false);
+		}
+
+		// DefaultPicture is optional on prefabs; without it the picture area stays empty.
+		if (DefaultPicture != null)
+		{
+			DefaultPicture.SetActive(!hasAvatar);
 		}
 	}
 
